The charge shot gives no feedback about what it is doing. When a shot fizzles, deals odd damage, or is destroyed early, nothing shows whether it hit or timed out, what it struck, how many splash targets it reached, or how long it lived. A target without a SpriteRenderer or without a "_FlashColor" material property fails with no explanation. There should be a per-shot diagnostic trace that can be switched on while tuning the weapon and stays silent by default. Misconfigured targets should produce a clear warning, because they break the hit handling.

The shot has a short life with several branches, and none of them leave a trace. Fire launches it and starts two coroutines, ChargeShotDie and SpawnTrails. After that the shot ends in one of two ways. A non-trigger contact in OnTriggerEnter2D may deal direct and splash damage before starting ChargeShotDeath. Or the deathTime timer in ChargeShotDie runs out and starts the same ChargeShotDeath. Both endings play the same animation and destroy the object after 0.333 s, so in play they look alike. When I tune speed, damage, splashRadius or deathTime, I have no way to tell which path ran.

Damage is the main thing I want to see. The direct hit sends damage to the collider's object. HandleSplashDamage then overlaps a circle of splashRadius and sends splashDamage to every collider tagged "Enemy" or "Shield". The existing comment says the overlap usually includes the directly hit collider, so with defaults an "Enemy" takes 6 + 1 = 7 and an "Enemy (Immune to Splash Damage)" takes 6. That stacking is easy to forget. A log showing each SendMessage with its amount and target name makes it plain. Splash also works per collider, not per object, so an enemy with two colliders in range gets splashed twice. A per-target line exposes that as well.

The second gap is a real failure mode. The hit handler reads collision.gameObject.GetComponent<SpriteRenderer>().material.GetColor("_FlashColor") inline. If the target has no SpriteRenderer, the access throws. OnTriggerEnter2D is then aborted before ChargeShotDeath starts, before the hit sound plays and before isDead is set. The shot keeps flying, spawning trails, until the timeout kills it, and the console shows only a bare null-reference error. If the renderer exists but its material lacks "_FlashColor", the tint is whatever GetColor yields for an unknown property, with no hint why.

I don't want to change what happens in either case. The task is diagnostics, and making the handler tolerate a missing renderer would change gameplay behaviour. So I fetch the renderer into a local, targetRenderer. If it is missing, or its material lacks the property, I emit a Debug.LogWarning that names the target, and also its tag when the renderer is missing. Then I fall through to the same GetColor call as today. A missing renderer still throws exactly as before, but the warning right above it says why. These two warnings are unconditional, because they describe broken scene setup rather than routine tracing.

The routine trace goes through a small private Log helper. It checks a new public logDiagnostics field, which defaults to false, and calls Debug.Log with a "[ChargeShot name]" prefix and the component as context, so a click in the console selects the shot. Off by default matters. Shots are common and trails spawn twenty to forty times a second, so unconditional logging would flood the console. The field is public, so it shows in the inspector and host code building the prefab could set it, but nothing that builds shots today needs to touch it. I also keep per-trail events out of the log entirely and only count them. Calling Debug.Log directly at each site with an if around it was the other option the code suggested, but a helper keeps the sites to one line and puts the prefix in one place. The cost is that message strings are built even when logging is off. That happens only on rare lifecycle events, never per frame.

Lifecycle logging covers Fire and Cancel. In Fire, just before transform.parent is cleared, I record fireTime = Time.time. I log the force, rb.mass, the parent being left and the timeout, because the comment there already notes that launch speed depends on mass and not on speed alone. isCharged is set by Charged but never read anywhere in these lines, so nothing notices a shot fired before Charged ran and before "isReady" was set. I add a log for that case instead of a behaviour change. Cancel logs whether the shot had been charged, then destroys it as before.

In OnTriggerEnter2D the trace logs the hit object's name and tag and the time since firing, then the direct damage amount. A new else branch covers non-target colliders, such as walls, which end the shot with no damage. That branch only logs. The existing unconditional StartCoroutine("ChargeShotDeath"), hit.Play(), isDead and aoeIndicator lines after the if stay as they are, so the order of effects does not change. HandleSplashDamage counts the colliders it damages, logs each one, and logs the total with the radius.

ChargeShotDie has a quiet edge case. The timer is never stopped after a hit, and isDead is set on a hit but not on a timeout. Take a shot that hits at 0.2 s. ChargeShotDeath would destroy it at about 0.533 s, but the timer fires at 0.5 s while the object still exists, and it starts ChargeShotDeath a second time. That is harmless today, but it is exactly what someone debugging animation glitches would want to know. So the timeout log tells apart a real timeout from "deathTime reached while already dying from a hit", using isDead. ChargeShotDeath increments a deathRoutinesStarted counter and logs when it exceeds one.

For lifetime and trail output I add a trailsSpawned counter, incremented after each trail Instantiate in SpawnTrails. ChargeShotDeath reports it, with the elapsed time since firing, just before Destroy. The object is destroyed right after that line, so that is the last point where the numbers can be reported.

Here are two default-valued examples. First, a shot fired into an "Enemy" that has a proper renderer. Today the console stays empty. With logging on, it shows the fire line with force 2.5 and the body's mass. Then the hit line with the enemy's name and tag, "direct damage 6", "splash damage 1" to the same enemy, and "splash hit 1 target(s) within radius 0.1". About 0.333 s later comes the destroyed line with the lifetime and trail count. Second, a shot that hits nothing. Today it vanishes silently. Now it logs "timed out after 0.5 s without a hit", then a destroyed line at roughly 0.83 s after firing. That line typically reports somewhere around sixteen to thirty-three trails, given the 0.025 to 0.05 s spacing and frame timing.

Nothing callers use changes. Charged, Fire and Cancel keep their signatures and effects. trail and aoeIndicator are still assigned the same way by host code. The new field has a default that keeps behaviour identical, and no existing comment becomes false.

A test should pin down a few things. With logDiagnostics false, a hit and a timeout produce no Debug.Log output, only the unconditional warnings. A target without a SpriteRenderer produces the warning and still throws as before. A target whose material lacks "_FlashColor" warns but completes the hit. A hit shortly before deathTime produces the repeated-death message. A wall hit logs the no-damage branch and still destroys the shot.

@@ -37,6 +37,12 @@
     private bool isCharged = false;
     private bool isDead = false;
 
+    // Diagnostics: off by default so normal play keeps a quiet console.
+    public bool logDiagnostics = false;
+    private float fireTime;
+    private int trailsSpawned = 0;
+    private int deathRoutinesStarted = 0;
+
     private AudioSource hit;
 
     void Start()
@@ -76,13 +82,28 @@
         rb.AddForce(new Vector2(0f, speed));
         StartCoroutine("ChargeShotDie");
         StartCoroutine("SpawnTrails");
+        fireTime = Time.time;
+        if (!isCharged)
+        {
+            Log("fired before Charged() was called; isReady was never set");
+        }
+        Log("fired with force " + speed + " on mass " + rb.mass + ", leaving " + (transform.parent != null ? transform.parent.name : "no parent") + ", timeout " + deathTime + " s");
         // From here the shot no longer moves with the object that held it while charging.
         transform.parent = null;
     }
 
     public void Cancel()
     {
+        Log(isCharged ? "cancelled after charging" : "cancelled before charging finished");
         Destroy(gameObject);
+    }
+
+    private void Log(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log("[ChargeShot " + name + "] " + message, this);
+        }
     }
 
     // Update is called once per frame
@@ -100,15 +121,30 @@
     {
         if(!collision.isTrigger)
         {
+            Log("hit " + collision.gameObject.name + " (tag \"" + collision.gameObject.tag + "\") " + (Time.time - fireTime) + " s after firing");
             if (validTags.Contains(collision.gameObject.tag))
             {
                 collision.gameObject.SendMessage("Damage", damage);
+                Log("direct damage " + damage + " to " + collision.gameObject.name);
                 // The overlap also finds the directly hit collider when it is within splashRadius,
                 // so with the default values an "Enemy" takes 6 + 1 = 7.
                 HandleSplashDamage();
                 // Needs a SpriteRenderer on the hit object whose material has a "_FlashColor"
                 // property.
-                sr.color = collision.gameObject.GetComponent<SpriteRenderer>().material.GetColor("_FlashColor");
+                SpriteRenderer targetRenderer = collision.gameObject.GetComponent<SpriteRenderer>();
+                if (targetRenderer == null)
+                {
+                    Debug.LogWarning("[ChargeShot " + name + "] hit target " + collision.gameObject.name + " (tag \"" + collision.gameObject.tag + "\") has no SpriteRenderer to read _FlashColor from", this);
+                }
+                else if (!targetRenderer.material.HasProperty("_FlashColor"))
+                {
+                    Debug.LogWarning("[ChargeShot " + name + "] hit target " + collision.gameObject.name + " has a material without a _FlashColor property", this);
+                }
+                sr.color = targetRenderer.material.GetColor("_FlashColor");
+            }
+            else
+            {
+                Log("tag \"" + collision.gameObject.tag + "\" is not a damage target; the shot ends without dealing damage");
             }
             // Any non-trigger collider ends the shot, tagged or not; isDead stops the trail loop.
             StartCoroutine("ChargeShotDeath");
@@ -120,13 +156,17 @@
 
     private void HandleSplashDamage()
     {
+        int splashed = 0;
         foreach (Collider2D collider2D in Physics2D.OverlapCircleAll(transform.position, splashRadius))
         {
             if(splashDamageTags.Contains(collider2D.gameObject.tag))
             {
                 collider2D.gameObject.SendMessage("Damage", splashDamage);   
+                splashed++;
+                Log("splash damage " + splashDamage + " to " + collider2D.gameObject.name);
             }
         }
+        Log("splash hit " + splashed + " target(s) within radius " + splashRadius);
     }
 
     IEnumerator ChargeShotDie()
@@ -135,6 +175,7 @@
         // not set here, so trails keep spawning until the object is destroyed.
         yield return new WaitForSeconds(deathTime);
 
+        Log(isDead ? "deathTime of " + deathTime + " s reached while already dying from a hit" : "timed out after " + deathTime + " s without a hit");
         StartCoroutine("ChargeShotDeath");
     }
 
@@ -146,16 +187,23 @@
             // in x and ±0.075 in y.
             yield return new WaitForSeconds(Random.Range(0.025f, 0.05f));
             Instantiate(trail, transform.position + new Vector3(Random.Range(-0.05f, 0.05f), Random.Range(-0.075f, 0.075f), 0.0f), Quaternion.identity).GetComponent<SpriteRenderer>().color = Color.white;
+            trailsSpawned++;
         }
     }
 
     IEnumerator ChargeShotDeath()
     {
+        deathRoutinesStarted++;
+        if (deathRoutinesStarted > 1)
+        {
+            Log("death routine started again (" + deathRoutinesStarted + " times)");
+        }
         animator.SetBool("isDead", true);
         circle.enabled = false;
         // Freezes the shot in place while the 0.333 s death animation plays.
         rb.velocity = Vector3.zero;
         yield return new WaitForSeconds(0.333f);
+        Log("destroyed " + (Time.time - fireTime) + " s after firing with " + trailsSpawned + " trail(s) spawned");
         Destroy(gameObject);
     }
 }
